While the gold body make panel is open, every inventory or token change rebuilds all of its material slots on the spot. Several changes landing in one frame repeat the whole job, though only the last result is ever drawn. Each rebuild also hides the third slot and shows it again when three materials are listed. Make this cheap: a burst of changes should cost one slot refresh, and a slot whose visibility is not changing should not be switched off and on. The slots must still show the same materials, at most about a frame later than today.

The expensive path in this panel is the reaction to inventory changes. OnOpenComplete subscribes RefreshConsume directly to tokenAndGoodsChangeSimpleEvt, so each time that event fires the full material layout runs synchronously inside the event. The panel has no say in how often that happens. It pays once per notification, not once per picture on screen.

What one notification costs is plain from RefreshConsume. It calls CommonTools.GetItemCell on the held response's materialItems, walks the resulting list, and calls SetItemCell on up to three slots. The result type is a List of ItemCell, so there is probably a fresh allocation on each call, and SetItemCell probably touches labels and icons. I have not measured either, and the argument does not need a figure: work repeated before anything is drawn is wasted.

A burst is easy to imagine. The event name covers both tokens and goods, so a single server action that spends currency and removes several stacks may well raise it more than once. I would still want to check how RoleCharacter raises it, but the panel should be robust either way. If the event fires only once, deferring the work costs practically nothing.

There is a second waste inside the layout itself. It always calls SetActive(false) on mConsume3's game object, and then SetActive(true) again once the loop reaches index 2. With three materials the third slot therefore goes off and on during every refresh, although its final state is the one it started in. In Unity that runs the disable and enable callbacks for everything under the object, and for UI widgets this usually means leaving and rejoining the draw batch.

Take a concrete case: three materials, the third slot already visible, and five notifications in one frame. Today that gives five GetItemCell calls, fifteen SetItemCell calls and ten SetActive calls that each flip the third slot. With the new behaviour the five notifications set one boolean, and the next Update does one GetItemCell call and three SetItemCell calls, with no SetActive call on the slot at all.

With two materials and the same five notifications, today's count is five GetItemCell calls, ten SetItemCell calls and five requests to hide a slot that is already hidden. Afterwards it is one GetItemCell call and two SetItemCell calls. The picture is the same in both cases, because only the last pass before drawing ever mattered.

So I split noticing a change from acting on it. The event handler, OnTokenAndGoodsChange, only raises mConsumeDirty. Update looks at that flag before its early return on mIsProgress, which matters because the bar is idle most of the time and a check placed after that return would hardly ever run. The flag is lowered before RefreshConsume is called, so a change raised during the refresh itself is kept for the following frame, and a failure in the refresh does not repeat every frame.

I considered LateUpdate, which would catch changes raised during other components' Update in the same frame. The class already has its own Update, though, while a new LateUpdate might hide one in ASteinUIBase, and I would have to check that first. The price of Update is that a notification arriving after the panel's turn waits for the next frame. For a material count that is not a delay anyone can act on.

The other tempting route is to keep the ItemCell list for the life of the response and skip GetItemCell altogether. I do not want to do that here. Whether those cells carry an owned amount taken at creation, or look it up later, is something I would have to establish first, and getting it wrong would freeze the counts. Building the list once per refresh keeps the present meaning, and coalescing already removes the repetition.

RefreshMode2 and RefreshConsume contain the same layout loop, so fixing the slot toggling in only one of them would leave the other behind. Both now go through ShowMaterials. It works out whether a third material exists, compares that with activeSelf, and calls SetActive only on a difference. The activation still comes before SetItemCell on the third slot, so a slot that has just become visible is filled while active, as it is now. Materials past the third are still ignored, and slots one and two still keep their contents when the list is shorter.

RefreshMode2 lays the slots out immediately, since it handles a new response and not a background change. It also lowers the flag just before doing so, because any change noted earlier is covered by the layout it is about to do. Without that, the next Update would repeat identical work.

The lifecycle needs care. The handler passed to the subscription and the one removed in OnCloseComplete must remain the same method, so both sides move to OnTokenAndGoodsChange together. OnCloseComplete also drops a pending flag, otherwise a change noted just before closing could trigger a refresh early in the next opening, before OnOpenComplete has laid out the new response. The null check on mMsg1343 stays in RefreshConsume, so a change with no response held still does nothing.

One difference remains if the panel's object is inactive while still subscribed: Update does not run, so the refresh waits until the object is active again. Nothing is lost, because the flag stays raised and the data is read at refresh time. For the rest of the program the class looks as before: the outfit process module registers it by type, and no public member changes its signature. Comments that describe the immediate re-run, or say that Update returns at once when the bar is idle, have to be brought in line.

A test should pin down the counting and the final state. Raising the event five times and then running one Update should give a single layout, and a further Update with no event should give none. A third slot that starts visible with three materials should see no disable or enable callback across a refresh, while going from three materials to two should hide it once and going back should show it once. Closing with a change pending and then running Update should leave the slots untouched. It is also worth checking on the real prefab that nothing under the third slot relied on being re-enabled each time to redraw itself.

@@ -3,8 +3,9 @@
  * product list and up to three material slots from that message, and OnClickMake sends a 1348
  * check built from its formula and quality. StartProgress then shows a two-second bar that Update
  * advances each frame. When the bar finishes, a 1345 make request goes out, the panel closes and
- * the role bag module is called. While the panel is open, inventory changes re-run RefreshConsume,
- * and SetStrength sets the flag that both requests carry.
+ * the role bag module is called. While the panel is open, inventory changes only mark the material
+ * slots as out of date, and the next Update re-runs RefreshConsume once for all of them.
+ * SetStrength sets the flag that both requests carry.
  */
 using Albenor.Commons.Network;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     ContainerWidget mProductContain;
 
     /// <summary>
-    /// The last quality response: OnClickMake, SendMakeMessage and RefreshConsume all read its
+    /// The last quality response: OnClickMake, SendMakeMessage and ShowMaterials all read its
     /// formula, quality or materials, so it must be set before they run.
     /// </summary>
     C1343_EquipmentMakeQualityRespMessage mMsg1343;
@@ -47,13 +48,19 @@
     /// response.
     /// </summary>
     bool mIsStrength = false;
+    /// <summary>
+    /// True when the inventory has changed since the material slots were last laid out. Any number
+    /// of changes before the next Update share this one flag, and so cost one refresh.
+    /// </summary>
+    bool mConsumeDirty = false;
 
     GameObject mProgressPanel;
     UIProgressBar mProgressBar;
     UILabel mProgressNameLabel;
 
     /// <summary>
-    /// True only while the progress bar runs; Update returns at once when it is false.
+    /// True only while the progress bar runs; when it is false, Update does nothing beyond a
+    /// pending refresh of the material slots.
     /// </summary>
     bool mIsProgress;
     float mTime;
@@ -116,13 +123,16 @@
 
         // OnCloseComplete removes this same handler, and the two must stay paired, or the handler
         // keeps running after close or gets added twice.
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += RefreshConsume;
+        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += OnTokenAndGoodsChange;
     }
 
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= RefreshConsume;
+        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= OnTokenAndGoodsChange;
+        // A change noted just before closing must not cause a refresh early in the next opening,
+        // since OnOpenComplete lays the slots out anyway.
+        mConsumeDirty = false;
     }
 
     protected override void ManualAssembleUI()
@@ -196,6 +206,15 @@
 
     void Update()
     {
+        // This comes before the progress check, because the slots must follow the inventory while
+        // the bar is idle too. The flag is cleared first, so a change raised during the refresh is
+        // kept for the next frame.
+        if (mConsumeDirty)
+        {
+            mConsumeDirty = false;
+            RefreshConsume();
+        }
+
         if (!mIsProgress) return;
 
         mTime += Time.deltaTime;
@@ -275,22 +294,25 @@
         mProductContain.container.Reposition();
         mBtnPanel.SetActive(true);
 
-        // Materials map to slots by position: the first to slot 1, the second to slot 2, and the
-        // third switches slot 3 on; any beyond three are not shown. Slots 1 and 2 are never
-        // hidden, so with fewer materials they keep what they showed before.
-        List<ItemCell> cells = CommonTools.GetItemCell(mMsg1343.materialItems, true);
-        mConsume3.gameObject.SetActive(false);
-        for (int i = 0; i < cells.Count; i++)
-        {
-            switch (i)
-            {
-                case 0: mConsume1.SetItemCell(cells[i]); break;
-                case 1: mConsume2.SetItemCell(cells[i]); break;
-                case 2: mConsume3.gameObject.SetActive(true); mConsume3.SetItemCell(cells[i]); break;
-            }
-        }
-    }
-
+        // A new response is laid out at once. This also covers any inventory change noted before
+        // it, so the next Update has nothing left to repeat.
+        mConsumeDirty = false;
+        ShowMaterials();
+    }
+
+    /// <summary>
+    /// Inventory event handler. It can run many times in one frame, so it only notes the change
+    /// and leaves the layout to Update.
+    /// </summary>
+    void OnTokenAndGoodsChange()
+    {
+        mConsumeDirty = true;
+    }
+
+    /// <summary>
+    /// Lays the material slots out again from the held message; Update calls it at most once per
+    /// frame, however many inventory changes came in.
+    /// </summary>
     void RefreshConsume()
     {
         // The inventory event can fire before any response is held, so this returns when there is
@@ -299,18 +321,38 @@
         {
             return;
         }
-        // Uses the same slot mapping as RefreshMode2, rebuilt from the held message on each
-        // inventory change.
+        ShowMaterials();
+    }
+
+    /// <summary>
+    /// Materials map to slots by position: the first to slot 1, the second to slot 2, and the
+    /// third to slot 3; any beyond three are not shown. Slots 1 and 2 are never hidden, so with
+    /// fewer materials they keep what they showed before.
+    /// </summary>
+    void ShowMaterials()
+    {
         List<ItemCell> cells = CommonTools.GetItemCell(mMsg1343.materialItems, true);
-        mConsume3.gameObject.SetActive(false);
-        for (int i = 0; i < cells.Count; i++)
-        {
-            switch (i)
-            {
-                case 0: mConsume1.SetItemCell(cells[i]); break;
-                case 1: mConsume2.SetItemCell(cells[i]); break;
-                case 2: mConsume3.gameObject.SetActive(true); mConsume3.SetItemCell(cells[i]); break;
-            }
+
+        // Slot 3 is switched only when its visibility really changes. Turning it off and on again
+        // would make all widgets below it go through disable and enable on every refresh.
+        bool showThird = cells.Count > 2;
+        GameObject thirdGo = mConsume3.gameObject;
+        if (thirdGo.activeSelf != showThird)
+        {
+            thirdGo.SetActive(showThird);
+        }
+
+        if (cells.Count > 0)
+        {
+            mConsume1.SetItemCell(cells[0]);
+        }
+        if (cells.Count > 1)
+        {
+            mConsume2.SetItemCell(cells[1]);
+        }
+        if (showThird)
+        {
+            mConsume3.SetItemCell(cells[2]);
         }
     }
 }
